A property page can say which tab it belongs to, and each property on it exposes a tab too, but registering a property gives no way to set that tab. It is always empty, so a page whose properties are spread over several tabs cannot be described. Let a registration state the property's tab, and let a page report its tabs and the properties on each one, in registration order. A property without a tab of its own should count as being on the page's tab. Existing registrations must keep working and produce the same descriptors as today.

The model already has the idea of a tab in two places and connects them nowhere. PropertyPageInfo has a TabIndex that anyone can set, and the descriptor has a TabIndex whose setter is protected. Both AddProperty overloads create a descriptor, fill in its PropertyName, and in one case its ValidationDelegate, and put it in Properties. Neither touches the descriptor's TabIndex, so it comes back null, and code that merely holds the returned descriptor cannot set it afterwards, as it can with the public ValidationDelegate field.

Tabs clearly matter to the program. The employee controller has a SaveHistoryTab and the user controller a SaveInfoTab, and each takes a PropertyPageInfo. Today such a method gets one flat list, and the only tab information that registration can supply is the single value on the page. An object whose fields are split over two tabs therefore has to be divided up by some knowledge kept outside the descriptors. The descriptors are the natural place for it, since the member is already there waiting for a value.

For setting the tab I want an AddProperty overload with three parameters: name, validation handler, tab. The more obvious shape, a name and a tab string, is a trap. It would sit beside the existing overload that takes a name and an EventHandler, and a call passing a literal null as the second argument would then fit both equally well and stop compiling. With three parameters there is only one candidate, and a property that needs no handler passes null in the middle. That is slightly less pretty at the call site, but it cannot break a registration that compiles today.

Making the setter public would be the smaller change, but I don't like it. PropertyName and PropertyType are protected in the same way, so the descriptor is meant to be filled in at creation. Passing the tab to AddProperty keeps to that, and the nested class already has the access it needs, as its assignment to PropertyName shows.

Once there are three overloads I don't want three copies of the construction code. The two existing ones can pass null for what they lack and leave the work to the new one. Their results stay the same: a fresh descriptor with the given name, the given handler or null, a null TabIndex, appended at the end of Properties and returned. The existing comment, which says that every call adds a descriptor even for a repeated name, still holds, and it now has a use: the same name can be registered on two tabs.

Then there is the question of what a null tab on a descriptor means. I read it as "wherever the page is", so the effective tab is the descriptor's own value, or the page's TabIndex when that is null. I could copy the page's value into the descriptor when it is added, but that has two faults. It would change what existing registrations produce, and it would depend on the page's tab being set before the properties are added, although the setter is public and can be used at any time. Working it out when the question is asked avoids both.

Two questions need answers on PropertyPageInfo. GetTabs gives the distinct effective tabs in the order in which each first appears, and GetPropertiesOnTab gives the descriptors whose effective tab equals the one asked for, in the order they were added. Both need the same fallback rule, so it belongs in one small private method. Both build new lists, so a caller who sorts or trims a result leaves Properties alone. I see no need for System.Linq here: List already has FindAll, and a loop with Contains makes the order of the tabs explicit.

Take a page with TabIndex "0", where "FirstName" is added by name only and "Phone" is meant for tab "1". At present both descriptors end up with a null TabIndex and nothing in the page tells them apart. With the new overload, "Phone" carries "1" while "FirstName" still carries null. GetTabs returns "0" and then "1", GetPropertiesOnTab("0") returns only "FirstName", and GetPropertiesOnTab("1") returns only "Phone".

If the page has no tab either, the effective tab of "FirstName" is null. GetTabs then lists a null entry, and GetPropertiesOnTab(null) finds the property. I prefer that to dropping it, because going through the tabs one by one then always reaches every registered property exactly once. A page with nothing added yields no tabs at all, even if its own TabIndex is set, and a tab nobody uses yields an empty list. Tab values are compared as exact strings, so "1" and "01" are different tabs.

A test should pin down the example above, and also that changing the page's TabIndex after the properties are added moves those without their own tab and leaves the others where they are. It should check that the one- and two-argument calls still leave the descriptor's TabIndex null, that a two-argument call with a literal null compiles, and that one name registered on two tabs appears once on each. Models that define their own registration helper probably need no change, since the signatures they call stay as they are.

@@ -4,6 +4,8 @@
  * the order they are added. PropertyPageHelper keeps a table from type to PropertyPageInfo. The
  * type parameter must be a class deriving from this one, so a derived model supplies its own
  * nested helper and registrations.
+ * A descriptor may also name its own tab; without one it belongs to the tab of its
+ * PropertyPageInfo, which can list its tabs and the properties on each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public class PropertyPageInfo
         {
             public Type ObjectType { get; set; }
+            /// <summary>
+            /// Tab of the page. It applies to every property that was added without a tab of its
+            /// own, and may be set before or after the properties are added.
+            /// </summary>
             public string TabIndex { get; set; }
             /// <summary>
             /// Backing list for Properties. It is created on first read, so an info with nothing
@@ -34,23 +40,60 @@
                 }
             }
 
+            private string GetEffectiveTab(PropertyPageHelperModel<P> property)
+            {
+                return property.TabIndex ?? TabIndex;
+            }
+
+            /// <summary>
+            /// Tabs in the order in which their first property was added, each listed once. The
+            /// entry is null for properties without a tab on a page without a tab.
+            /// </summary>
+            public List<string> GetTabs()
+            {
+                List<string> tabs = new List<string>();
+                foreach (PropertyPageHelperModel<P> property in Properties)
+                {
+                    string tab = GetEffectiveTab(property);
+                    if (!tabs.Contains(tab))
+                        tabs.Add(tab);
+                }
+                return tabs;
+            }
+
+            /// <summary>
+            /// Properties on the given tab, in the order they were added. The list is a new one
+            /// and is empty if no property is on that tab.
+            /// </summary>
+            public List<PropertyPageHelperModel<P>> GetPropertiesOnTab(string tabIndex)
+            {
+                return Properties.FindAll(property => GetEffectiveTab(property) == tabIndex);
+            }
+
             /// <summary>
             /// Each call adds a new descriptor, even for a name already present. It returns the
             /// descriptor, whose public ValidationDelegate field the caller may still set.
             /// </summary>
             public PropertyPageHelperModel<P> AddProperty(string propertyName)
             {
-                PropertyPageHelperModel<P> newProperty = new PropertyPageHelperModel<P>();
-                newProperty.PropertyName = propertyName;
-                Properties.Add(newProperty);
-                return newProperty;
+                return AddProperty(propertyName, null, null);
             }
 
             public PropertyPageHelperModel<P> AddProperty(string propertyName,  System.EventHandler<ValidationEventArgs> validationDelegate)
             {
+                return AddProperty(propertyName, validationDelegate, null);
+            }
+
+            /// <summary>
+            /// Adds a property to a tab of its own choice. A null tabIndex leaves it on the tab of
+            /// the page; a null validationDelegate means it has no validation handler.
+            /// </summary>
+            public PropertyPageHelperModel<P> AddProperty(string propertyName, System.EventHandler<ValidationEventArgs> validationDelegate, string tabIndex)
+            {
                 PropertyPageHelperModel<P> newProperty = new PropertyPageHelperModel<P>();
                 newProperty.PropertyName = propertyName;
                 newProperty.ValidationDelegate = validationDelegate;
+                newProperty.TabIndex = tabIndex;
                 Properties.Add(newProperty);
 
                 return newProperty;
@@ -85,6 +128,9 @@
 
         public string PropertyName { get; protected set; }
         public object PropertyType { get; protected set; }
+        /// <summary>
+        /// The property's own tab, or null if it belongs to the tab of its PropertyPageInfo.
+        /// </summary>
         public string TabIndex { get; protected set; }
         public System.EventHandler<ValidationEventArgs> ValidationDelegate;
         }
